When the version check reports that an update is needed, the login screen does not really hold the player back. Once the dialog is closed, or while the in-game APK download form is showing, the login buttons, the automatic login and a late platform reply can still log an outdated client in. Please make a needed update block every login started from this form. If the player closes the dialog, the next attempt should bring it back. While the download form is up, the edit boxes should be disabled too. Login must work as it does today when no update is pending.

OnUpdateAPKVersion already knows when a client is too old. In the builds that have to fetch the new version elsewhere, it sets canefunLogin to false, points the shared cFormMultiUse dialog at NeedUpdateOtherAPK and pops it up. The trouble is what happens afterwards: the places that start a login never ask about that flag. The only thing standing between an outdated client and the server is the dialog being on screen, and a dialog can be closed.

The automatic login in OnPaint shows this best. While m_state is 0 it returns early if the cFormMultiUse form is visible, and otherwise it calls OnBtnClick(button[3]), clears the icon and sets m_state to 1. Visibility is a poor stand-in for "an update is needed". As soon as the player confirms the dialog, the next paint finds it gone and logs in, which is exactly what the dialog was meant to prevent.

Take m_state at 0, canefunLogin at false and the dialog just closed. Under the present lines the visibility test lets the paint through, the click on button 3 goes out and m_state ends at 1. Under the new lines the same paint asks HoldLogin first, gets true, raises the notice again and returns with m_state still 0. With canefunLogin at true and no download form visible, HoldLogin returns false and the paint goes on to the same click, icon reset and state change as now.

The in-game download is a second way round. There canefunLogin is not the right signal, because it is documented as turning false only for the external dialog, and I don't want to stretch that. The download form is probably something the player can leave, and a flag set to false on that path could lock the player out with no way back. So I ask whether the cFormLoadAPK form is visible instead. Login is held exactly while that form is up, and nothing needs resetting when it goes away.

I put both conditions into one method, HoldLogin, so that the entry points can't drift apart. It returns true while the download form is visible, returns false if canefunLogin is true, and otherwise makes sure the player has a message to read before returning true. Since cFormMultiUse is shared, a dialog that is already visible stays as it is. It might be carrying some other message, and replacing its text and handler underneath the player would be wrong.

To bring the notice back I need the code that builds it outside the version callback, so it moves into RaiseUpdateNotice with the same messages, the same "Null" fallbacks and the same handler. It still sets canefunLogin to false only when the dialog form exists. I keep that on purpose: holding login with no form to explain it would leave a screen that simply ignores the player.

An obvious alternative is to pop the dialog again from inside NeedUpdateOtherAPK, since that is the handler for the player's answer. I decide against it because it depends on whether the dialog hides itself before or after calling m_OnSelected. If it hides afterwards, the new popup disappears at once. Raising the notice from the next login attempt, or from the next paint of an armed automatic login, doesn't depend on that order.

In OnBtnClick the check covers tags 0, 3 and 4, the ones that start a login, and it comes before the tag branches. Tags 1 and 2 open the account and language forms and stay available, as a player facing an update notice may well want to change the language first. One small difference follows: a press on button 0 with short fields, which does nothing today, now shows the notice when an external update is needed. That seems more helpful than silence, because filling in the fields wouldn't get the player any further.

Platform logins also come in through DoLogin(userid, ticket, prompt), which the platform classes call with a user ID once the player has signed in. The version result arrives through a callback of its own, so a platform sign-in can begin before the result is known and finish after it. With a user ID of "player01", a ticket of "t1" and canefunLogin at false, the present code writes both values into the edit boxes and carries on with the login. The new code stops before touching the boxes. An empty user ID still returns first, so a call with three empty strings does nothing, as before, and raises no dialog.

Dropping that reply creates a problem in __define_ralvilor__ builds. The automatic login has already fired, m_state is 1, and button 3 is hidden there, so a player who leaves the download form would have no way to try again. I therefore set m_state back to 0 and restore the waiting icon when a reply is held. OnPaint then repeats the platform login as soon as nothing holds it, or shows the notice again if the update has to come from elsewhere. The cost is a second platform sign-in, which I prefer to storing a ticket that may have expired by then.

The manual panel has a matching gap. OnPaint disables the edit boxes while the language, account or multi-use form is visible, but the download form is not among them, so the boxes remain enabled behind it. I add a fourth lookup in the same shape as the others, just before the boxes are enabled again. The comments on m_state, canefunLogin, the automatic login and these lookups change too, because each would otherwise describe the old rule.

I leave the time before the version result arrives alone. Blocking login until the callback has run would close that window too, but it would also lock out every player whose check never answers, and the default of true for canefunLogin suggests an unanswered check is meant to let people in. A connection that is already under way when the result arrives isn't torn down either. Both are separate decisions with their own risks.

Two assumptions still need checking. The first is that cFormLoadAPK starts hidden, since a form that counted as visible from the start would hold every login. The second is that Popup is safe to call during painting. The automatic login already clicks a button from OnPaint, but raising a form there may reorder the desktop's form list, so I want to see how the desktop walks that list.

A test should call OnUpdateAPKVersion with true in an external-update build, hide the dialog, press button 3 and assert that the dialog is visible again with NeedUpdateOtherAPK as its handler and that no platform login starts. It should then call OnUpdateAPKVersion with false and check that the same press goes through. Further cases should cover a platform reply arriving while the download form is visible, with the edit boxes unchanged and m_state back at 0 in a __define_ralvilor__ build, and the edit boxes being disabled and enabled as that form comes and goes.

@@ -39,13 +39,13 @@
 
     /// <summary>
     /// In __define_ralvilor__ builds, 0 means the automatic platform login in OnPaint has not fired
-    /// yet and 1 means it has.
+    /// yet, or is armed again because an update held it back, and 1 means it has.
     /// </summary>
     public int m_state;
 
     /// <summary>
     /// Set by OnUpdateAPKVersion: true when no update is needed, false when the external update
-    /// dialog is raised.
+    /// dialog is raised. HoldLogin reads it, and no login starts from this form while it is false.
     /// </summary>
     public bool canefunLogin = true;
 
@@ -212,22 +212,7 @@
         }
         else if (main.__define_lt__ || main.__define_lenovo__ || main.__define_ralvilor_cb__)
         {
-            cFormMultiUse cFormMU = (cFormMultiUse) main.g_DesktopGame.GetForm(typeof (cFormMultiUse));
-            if (cFormMU != null)
-            {
-                canefunLogin = false;
-                string szMessage = main.g_StringTable.GetMessage("login_0100");
-                // When the string table gives back the text "Null", fixed English text is used
-                // instead.
-                if (szMessage == "Null")
-                    szMessage = "KOGD not found login_0100 this message. Need to download new version from another way. Terminate progress";
-                string szContent = main.g_StringTable.GetMessage("login_0101");
-                if (szContent == "Null")
-                    szContent = "KOGD not found login_0101";
-                cFormMU.m_OnSelected = NeedUpdateOtherAPK;
-                cFormMU.SetContent(szContent, szMessage, 0);
-                cFormMU.Popup();
-            }
+            RaiseUpdateNotice();
         }
         else
         {
@@ -253,8 +238,53 @@
         }
     }
 
+    /// <summary>
+    /// Pops the dialog that sends the player elsewhere for the new version and holds login back
+    /// from then on. Without the dialog form nothing is held, as no message could say why.
+    /// </summary>
+    public virtual void RaiseUpdateNotice()
+    {
+        cFormMultiUse cFormMU = (cFormMultiUse) main.g_DesktopGame.GetForm(typeof (cFormMultiUse));
+        if (cFormMU != null)
+        {
+            canefunLogin = false;
+            string szMessage = main.g_StringTable.GetMessage("login_0100");
+            // When the string table gives back the text "Null", fixed English text is used
+            // instead.
+            if (szMessage == "Null")
+                szMessage = "KOGD not found login_0100 this message. Need to download new version from another way. Terminate progress";
+            string szContent = main.g_StringTable.GetMessage("login_0101");
+            if (szContent == "Null")
+                szContent = "KOGD not found login_0101";
+            cFormMU.m_OnSelected = NeedUpdateOtherAPK;
+            cFormMU.SetContent(szContent, szMessage, 0);
+            cFormMU.Popup();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a needed update forbids starting a login: while the APK download form is
+    /// visible, or while canefunLogin is false. In the second case a closed dialog is raised again.
+    /// </summary>
+    public virtual bool HoldLogin()
+    {
+        cGUIForm cFormLoad = main.g_DesktopGame.GetForm(typeof (cFormLoadAPK));
+        if (cFormLoad != null && cFormLoad.IsVisible())
+            return true;
+        if (canefunLogin)
+            return false;
+        // The dialog is shared, so one that is already visible keeps its message and handler.
+        cGUIForm cFormMU = main.g_DesktopGame.GetForm(typeof (cFormMultiUse));
+        if (cFormMU == null || !cFormMU.IsVisible())
+            RaiseUpdateNotice();
+        return true;
+    }
+
     public virtual void OnBtnClick(cGUIBase obj)
     {
+        // Tags 0, 3 and 4 start a login. The account and language buttons stay usable.
+        if ((obj.m_iTag == 0 || obj.m_iTag == 3 || obj.m_iTag == 4) && HoldLogin())
+            return;
         if (((obj.m_iTag == 0)))
         {
             // Login needs both the server manager and the network manager. With fewer than 4
@@ -357,10 +387,21 @@
 
     public virtual void DoLogin(string userid, string ticket, string prompt)
     {
-        // An empty user ID is ignored. Otherwise the values go into the edit boxes, where
-        // DoLogin() reads them.
+        // An empty user ID is ignored, and so is any login that an update holds back. Otherwise
+        // the values go into the edit boxes, where DoLogin() reads them.
         if ((userid == string.Empty))
             return;
+        if (HoldLogin())
+        {
+            // Button 3 is hidden in ralvilor builds, so the automatic login is armed again and
+            // OnPaint repeats it once nothing holds it back.
+            if (main.__define_ralvilor__)
+            {
+                m_state = 0;
+                SetIcon("Assets/Resources/Interface/Texture/Bass012.tga");
+            }
+            return;
+        }
         edit[0].SetText(userid);
         edit[1].SetText(ticket);
         // In __define_Brirovo__ builds the prompt gets a leading "#", which DoLogin places after
@@ -447,8 +488,8 @@
         if (main.__define_ralvilor__)
         {
             // Until the automatic login fires, base.OnPaint is skipped. The form waits until
-            // button 0 is enabled and no cFormMultiUse dialog is visible, then clicks button 3
-            // once through OnBtnClick and clears the icon.
+            // button 0 is enabled, no cFormMultiUse dialog is visible and no update holds login
+            // back, then clicks button 3 once through OnBtnClick and clears the icon.
             if (m_state == 0)
             {
                 if (!button[0].IsEnabled())
@@ -456,6 +497,9 @@
                 cFormMultiUse cFormMU = (cFormMultiUse)main.g_DesktopGame.GetForm(typeof (cFormMultiUse));
                 if (cFormMU != null && cFormMU.IsVisible())
                     return;
+                // Checked here as well as in OnBtnClick, so that a held login stays armed.
+                if (HoldLogin())
+                    return;
                 OnBtnClick(button[3]);
                 SetIcon(null);
                 m_state = 1;
@@ -470,8 +514,8 @@
                 return;
 
             // Outside __define_Brirovo__ builds, the edit boxes are disabled on every paint while
-            // a language, account or multi-use form is visible, and re-enabled once none is. The
-            // same variable is reused for all three lookups.
+            // a language, account, multi-use or APK download form is visible, and re-enabled once
+            // none is. The same variable is reused for all four lookups.
             cGUIForm cFormAccount = main.g_DesktopGame.GetForm(typeof (cFormLanguage));
             if (cFormAccount != null && cFormAccount.IsVisible())
             {
@@ -485,6 +529,12 @@
                 return;
             }
             cFormAccount = main.g_DesktopGame.GetForm(typeof (cFormMultiUse));
+            if (cFormAccount != null && cFormAccount.IsVisible())
+            {
+                ShowEditBox(false);
+                return;
+            }
+            cFormAccount = main.g_DesktopGame.GetForm(typeof (cFormLoadAPK));
             if (cFormAccount != null && cFormAccount.IsVisible())
             {
                 ShowEditBox(false);
